Switching Content Store integration or workflow off for a database throws away its configured connection or workflow settings, so switching it back on leaves only the defaults and everything has to be entered again. A configuration that was in use when the feature was switched off should come back when it is switched on again. While the feature is off, nothing else should look different. Settings supplied explicitly in the meantime, default workflow settings included, must win over the old ones. Copies of the database settings should behave the same way. This only needs to hold in memory, not in saved data.

Both switches in this class do more than flip a flag. ContentStoreIntegrationEnabled also manages _contentStoreConnectionProperties, and WorkflowEnabled also manages _workflowSettingsConfig. In each case, going to false sets the companion object to null, and going to true with no companion object present puts in a clone of the defaults. Whatever was configured before is gone the moment the flag goes false.

The comment above the connection logic shows the muddle. It says a configured connection survives off/on toggles within one call, then says turning integration off discards the connection. Only the second half matches the code: the null check on the way back on always finds null after a switch-off, unless somebody has assigned a connection in between.

Take a connection whose Username is "deploy". Under the present lines, ContentStoreIntegrationEnabled = false leaves the field null, and setting it back to true yields a clone of the HTTP defaults, without "deploy". Under the new lines, false moves that object into DisabledContentStoreConnectionProperties and nulls the field, and true moves the same object back. The visible property is still null in between.

The simplest alternative is not to null the fields at all while the feature is off. I reject that because it changes what everyone reads in the off state: the connection property would return an object for a disabled integration. Keeping the value somewhere separate leaves the off state as it is today and changes only the moment of switching on.

I also prefer to hand back the very same object rather than a clone of it. For somebody who clicks off and on again before saving, the settings then hold exactly the object they held before, which is the best outcome for identity as well as for values. If the database is saved while the feature is off, the stored record behind that object may be gone by the time it returns. How the data layer treats that still has to be checked.

The two setters need slightly different handling. The integration setter sits behind an equality guard, so its false branch runs only on a real transition and can store the current connection unconditionally. If the connection had been cleared while integration was on, null is stored, and the next switch-on falls back to the defaults, as now.

WorkflowEnabled has no such guard, as its own comment points out, so false can arrive twice in a row. With a custom configuration W, the first false keeps W and nulls the field. If the second false simply copied the field again, it would replace W with null. So I read the old flag into wasEnabled before ProcessChange, and store only when workflow was really on or when there is a configuration to store.

The wasEnabled half matters too. Workflow settings equal to the defaults are stored as null, so an enabled workflow can legitimately have a null field. Switching off from that state must record that there is nothing special to bring back, instead of leaving an older kept value to resurface. Testing only for a non-null field would miss that.

On the way back on, the order of preference is the same for both: a value already in place, then the kept one, then a clone of the defaults. Afterwards the kept slot is emptied whichever one was used. While the feature is on there is therefore no second copy waiting to reappear at some later toggle.

Explicit assignment while the feature is off needs care, mostly because of that null-for-defaults rule. Suppose W is kept, a caller assigns default workflow settings and then enables workflow. The setter stores null, so without further handling the switch-on would restore W over a deliberate choice of the defaults. I therefore drop the kept value whenever a non-null WorkflowSettingsConfig is assigned. ContentStoreConnectionProperties follows the same rule, which also covers a non-null connection that fails IsValid and is stored as null: enabling then gives the defaults, as it does today. Assigning null means no replacement was supplied, so the kept value stays. The cost is that a screen which writes back default workflow settings while workflow is off also gives up the kept ones, and I accept that because the setter cannot tell such a write from a real choice.

Assign has to carry the kept values as well. Editing screens probably work on a copy that is assigned back, and the feature would be lost there if copies forgot. There is a second reason: running the flag setters on the target may park the target's own old connection. If the target is on with connection C and the source is off with nothing kept, the target would end up holding C and could bring it back later under settings that came from elsewhere. Taking the source's kept value after the flag and the connection have been set prevents that, and the same order applies to workflow.

For the copy I use the Cloning ? Clone(...) : ... form of the neighbouring lines, so a clone gets its own objects and a plain assignment shares them as it does for the live ones. The connection line already passes a null source value through Clone when integration is off, so a kept null should be fine. I read the source through protected virtual properties and not through private fields, because the source may well be a persistence proxy whose own fields are not filled; the data layer does use NHibernate. Two comments in Assign speak only of the seeded defaults and need rewording, since a switch-on can now restore something else.

The kept values are not public, so the XML serializer ignores them, and I add them to no stored form. A reload from the database or from a file therefore starts with nothing kept, and switching on gives the defaults as before. Persisting them would alter the saved data for what is really an editing convenience, so I leave that out and say so in the property comments.

Tests should pin down the off/on round trip for both features, including the null connection while integration is off. They should also cover WorkflowEnabled set to false twice before true, default workflow settings assigned while off and then enabled, a first-ever switch-on still giving the defaults, and a clone taken while off that restores its own copy. Finally, assigning from a source that is off with nothing kept onto a target that is on should leave the target with the defaults at its next switch-on, not with its former connection.

@@ -37,13 +37,23 @@
                 if (_contentStoreIntegrationEnabled != value)
                 {
                     ProcessChange(ref _contentStoreIntegrationEnabled, value, "Content Store integration enabled");
-                    // Turning integration on seeds a clone of the HTTP defaults only when none
-                    // exist yet, so a configured connection survives off/on toggles within one
-                    // call; turning it off discards the connection.
-                    if (value && _contentStoreConnectionProperties == null)
-                        _contentStoreConnectionProperties = (SftpConnectionProperties)_defaultHttpConnectionProperties.Clone();
-                    else if (value == false)
+                    if (value)
+                    {
+                        // A connection that is already in place wins, then the one kept from
+                        // before integration was turned off, then a clone of the HTTP defaults.
+                        if (_contentStoreConnectionProperties == null)
+                            _contentStoreConnectionProperties = DisabledContentStoreConnectionProperties ??
+                                (SftpConnectionProperties)_defaultHttpConnectionProperties.Clone();
+
+                        DisabledContentStoreConnectionProperties = null;
+                    }
+                    else
+                    {
+                        // The connection is no longer visible while integration is off, but is
+                        // kept so that turning integration on again brings it back.
+                        DisabledContentStoreConnectionProperties = _contentStoreConnectionProperties;
                         _contentStoreConnectionProperties = null;
+                    }
                 }
 	        }
 	    }
@@ -106,6 +116,25 @@
 	    }
 
         /// <summary>
+        /// Gets/sets the connection that was in use when Content Store integration was turned
+        /// off, or null if there is none. It is restored when integration is turned on again.
+        /// </summary>
+        /// <remarks>
+        /// Held in memory only: it is neither serialized nor persisted with the database. It is
+        /// a virtual property rather than a field so that it can be read from a proxied source.
+        /// </remarks>
+        protected virtual SftpConnectionProperties DisabledContentStoreConnectionProperties { get; set; }
+
+        /// <summary>
+        /// Gets/sets the workflow settings that were in use when workflow was turned off, or
+        /// null if there are none. They are restored when workflow is turned on again.
+        /// </summary>
+        /// <remarks>
+        /// Held in memory only, like <see cref="DisabledContentStoreConnectionProperties"/>.
+        /// </remarks>
+        protected virtual WorkflowSettings DisabledWorkflowSettings { get; set; }
+
+        /// <summary>
         /// Gets/sets whether Content Store workflow is activated for this database
         /// </summary>
         [ExternalProperty("property_isWorkflowEnabled")]
@@ -116,11 +145,27 @@
             { 
                 // Unlike ContentStoreIntegrationEnabled there is no equality guard, so setting
                 // false again still clears the workflow settings.
+                var wasEnabled = _workflowEnabled;
                 ProcessChange(ref _workflowEnabled, value, "Workflow enabled");
-                if (value && _workflowSettingsConfig == null)
-                    _workflowSettingsConfig = (WorkflowSettings)_defaultWorkflowSettings.Clone();
-                else if (value == false)
+                if (value)
+                {
+                    // Settings that are already in place win, then the ones kept from before
+                    // workflow was turned off, then a clone of the defaults.
+                    if (_workflowSettingsConfig == null)
+                        _workflowSettingsConfig = DisabledWorkflowSettings ??
+                            (WorkflowSettings)_defaultWorkflowSettings.Clone();
+
+                    DisabledWorkflowSettings = null;
+                }
+                else
+                {
+                    // Setting false again finds no settings in place and must not overwrite the
+                    // ones kept the first time.
+                    if (wasEnabled || _workflowSettingsConfig != null)
+                        DisabledWorkflowSettings = _workflowSettingsConfig;
+
                     _workflowSettingsConfig = null;
+                }
             }
         }
 
@@ -138,6 +183,12 @@
                 // Settings equal to the defaults are stored as null, so only non-default workflow
                 // settings are kept; the getter then rebuilds the defaults.
                 var settings = _defaultWorkflowSettings.Equals(value) ? null : value;
+
+                // Explicitly assigned settings, including the defaults, replace the ones kept
+                // from before workflow was turned off.
+                if (value != null)
+                    DisabledWorkflowSettings = null;
+
                 ProcessChange(ref _workflowSettingsConfig, settings, "Workflow settings", BaseLevel.Changed);
             }
         }
@@ -152,6 +203,12 @@
 	        {
                 // Invalid connection properties are stored as null rather than rejected.
                 var storeProps = SftpConnectionProperties.IsValid(value) ? value : null;
+
+                // An explicitly assigned connection replaces the one kept from before
+                // integration was turned off.
+                if (value != null)
+                    DisabledContentStoreConnectionProperties = null;
+
                 ProcessChange(ref _contentStoreConnectionProperties, storeProps, "Content Store connection properties");
 	        }
 	    }
@@ -715,11 +772,13 @@
                 base.Assign(source);
                 var src = (DatabaseSettings) source;
 
-                // Integration is set before the connection properties so the clone seeded by its
-                // setter is then overwritten with the source's connection.
+                // Integration is set before the connection properties so the connection its setter
+                // seeds or restores is then overwritten with the source's connection. The kept
+                // connection follows both, because either setter may change it.
                 ContentStoreIntegrationEnabled = src.ContentStoreIntegrationEnabled;
                 DiagnosticAuditLogging = src.DiagnosticAuditLogging;
                 ContentStoreConnectionProperties = Cloning ? Clone(src.ContentStoreConnectionProperties) : src.ContentStoreConnectionProperties;
+                DisabledContentStoreConnectionProperties = Cloning ? Clone(src.DisabledContentStoreConnectionProperties) : src.DisabledContentStoreConnectionProperties;
                 ReportingConnectionProperties = Cloning ? Clone(src.ReportingConnectionProperties) : src.ReportingConnectionProperties;
                 UploadConnectionProperties = Cloning ? Clone(src.UploadConnectionProperties) : src.UploadConnectionProperties;
                 Variables = Cloning ? CloneDictionary(src.Variables) : src.Variables;
@@ -727,9 +786,11 @@
                 MaximumWebSignsText = src.MaximumWebSignsText;
                 MaximumWebSignsFromLicense = src.MaximumWebSignsFromLicense;
                 // WorkflowEnabled must precede WorkflowSettingsConfig, because enabling creates
-                // default settings and disabling clears them.
+                // or restores settings and disabling clears them. The kept settings follow both,
+                // because either setter may change them.
                 WorkflowEnabled = src.WorkflowEnabled;
                 WorkflowSettingsConfig = Cloning ? Clone(src.WorkflowSettingsConfig) : src.WorkflowSettingsConfig;
+                DisabledWorkflowSettings = Cloning ? Clone(src.DisabledWorkflowSettings) : src.DisabledWorkflowSettings;
                 ReportVariables = Cloning ? CloneEnumerable(src.ReportVariables) : src.ReportVariables;
                 ComputeSparseHashValues = src.ComputeSparseHashValues;
                 MaxBytesToHash = src.MaxBytesToHash;
